The area load to frame component accepts settings that cannot describe a load. A Direction or Pressure Unit number outside the listed choices goes through without a word, and so does a pressure that is infinite or not a number. A list holding something other than structural elements is also sent on for allocation. A mistaken slider can therefore put a meaningless load into the structural model. Each of these cases should give a clear error on the component and create no load, with all bad settings reported together. Valid inputs must give the same loads as today.

The two integer settings look protected today, but they are not. Direction is read into `v` and turned into a `CARTAXIS` by a cast inside a `try` with an empty `catch`, and Pressure Unit gets the same treatment with `Units.Stress`. In C#, casting an integer to an enum type does not check that the number belongs to a member. The cast succeeds for any value, so the `catch` has nothing to catch and the fallback it suggests never happens.

Take a Direction of 9 with a pressure of 3 in kN_m2, assuming no member of `CARTAXIS` has the value 9. Under the present lines `cartAxis` becomes `(CARTAXIS)9`, an unnamed value, and goes to `pelnoVan.allocateLoadAreaToFrame` with the pressure. What the allocation makes of it is not decided here, which is the trouble: the component says nothing and the user has to find out from the model. Under the new lines the solve stops with an error that begins "Direction 9 is not one of the choices", and the allocation is never called.

The unit is arguably worse, because it scales the number. An undefined unit is not `Pa`, so it goes to `Units.GetPressureUnitFactor`, and whatever comes back divides the pressure. If that function has a default answer, the result is a believable load of the wrong size. Checking the unit before the factor is computed means that the question never reaches it.

The pressure has a similar hole. A `double` can be infinite or not a number, and a division by zero upstream on the canvas is an easy way to get there. Infinity multiplied by a positive unit factor is still infinity, and not-a-number stays what it is, so today either one is handed to the allocation as the load value. I want it refused with its own message. Zero and negative pressures are finite and may well be intended, so they carry on as before.

The last gap is the element input. A `GH_List` is unwrapped with `as StructList`, and that gives null when the list is of another kind. The null then goes straight into the list overload. The component already has a fitting message for an element input it cannot use, but only an input that matches none of the three wrapper types reaches it. A list with the wrong content deserves the same answer.

For the two enum settings I considered falling back to the default, since that is what the empty `catch` seems to have been meant for. I decide against it. A Direction of 9 that quietly becomes Z, or a bad unit that quietly becomes kN_m2, still creates a load that the user did not ask for. An error with no load is easier to notice than a load that looks right. The defaults keep their proper role, which is to apply when the input gives nothing at all.

Both settings need the same steps: read the integer, leave the default alone if there is none, convert, check, report. I put that in one generic method, `readEnumInput`, instead of writing the check twice. It converts the number to the enum type first and asks `Enum.IsDefined` about the converted value. That way the check does not depend on the underlying integer type of the enum, whereas passing the raw `int` would throw if that type were not `int`.

The message should help the user to correct the number, so it names the input, repeats the value and appends the text from `ggGHBasic.summarizeEnum` for the names of the enum. One thing still has to be checked: the summary takes only names, so it probably numbers them by position. If either enum has explicit values that do not start at zero and run on without gaps, the text and the accepted values would disagree. Any such mismatch would already exist today between the number and the value it is cast to, but it would now show up as an error.

I do not want the user to fix one setting only to meet the next complaint. So the pressure, the direction and the unit each record their result in one `valid` flag, and the solve ends only after all three are examined. The unit read is written with the call on the left of `&&`, because the other order would skip it once the flag is false. The element input is examined after that point, so a bad setting together with a bad element shows the setting errors first.

The element part then needs a common ending. At present every branch builds its own output list, records its own IDs and sets the output itself, and only the final `else` reports an error. If I added a null test to the list branch alone, the error text would have to be repeated. Instead each branch only fills a shared `loads` list, which starts as null, and one test after the branches reports the existing message whenever it is still null. A single element goes in as a one-item list, as it effectively does now.

Recording the IDs moves to that shared ending, and it matters that it stays complete. `ClearData` removes loads by the IDs in `mExistData`, so a created load that is not recorded would be left behind at the next recompute. The common loop goes over every load from any of the branches, wraps it for output and adds its ID. When an input is refused nothing has been created, so there is nothing to record.

For valid input the result should not move. A pressure of 3 in kN_m2 with direction Z passes all three checks, is scaled to 3 / f for the same factor f, and reaches the same overload with the same arguments. Known callers pass 3.0 with two-way distribution off, and 0.005 with the unit set to `N_mm2`; both are finite pressures with defined or default settings, so they are accepted. A pressure in Pa is still passed through unscaled.

The refusal is per solve call. When Grasshopper runs the component over several items, a bad direction for one of them ends only that call, and the other items still get their loads. The component as a whole shows the error, which I think is right, since one of the requested loads is missing.

A test should pin down that an undefined Direction and an undefined Pressure Unit each give an error and leave the model without a new load, and that both errors appear when both are wrong. It should do the same for infinity and not-a-number, and for a list that holds no structural elements. Alongside that, one case for each accepted element type should confirm the same load values as before and that a recompute does not leave the earlier load in the model, because that is what the shared ending could break.

@@ -2,7 +2,9 @@
  * Creates area loads that are distributed onto frame elements, for either a single element or a
  * whole StructList. Load pattern, elements and pressure are required. Direction, two-way
  * distribution, local axis, projection and pressure unit fall back to defaults when they are not
- * supplied. The pressure is scaled by the unit factor and passed to
+ * supplied. A pressure that is not finite, or a direction or unit number that is not one of the
+ * listed choices, is reported as an error and creates no load. The pressure is scaled by the unit
+ * factor and passed to
  * pelnoVan.allocateLoadAreaToFrame, and the runtime type of the element input chooses which
  * overload runs. Each created load's ID is kept in mExistData, so ClearData can remove those loads
  * through pelnoVan before the next solve.
@@ -55,6 +57,27 @@
         {
             pManager.AddGenericParameter("Face Loads", "L", "Face Loads", GH_ParamAccess.list);
         }
+        /// <summary>
+        /// Reads an optional integer input as a member of the enum T. When the input gives nothing,
+        /// value keeps its default and the read counts as valid. A number that belongs to no member
+        /// is reported as an error, value is left alone and false is returned.
+        /// </summary>
+        private bool readEnumInput<T>(IGH_DataAccess DA, int index, string name, ref T value) where T : struct
+        {
+            int v = 0;
+            if (!DA.GetData(index, ref v))
+                return true;
+            // Converting an integer to an enum never fails, so membership is checked separately.
+            T member = (T)Enum.ToObject(typeof(T), v);
+            if (!Enum.IsDefined(typeof(T), member))
+            {
+                string choices = ggGHBasic.summarizeEnum(Enum.GetNames(typeof(T)));
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, name + " " + v + " is not one of the choices " + choices);
+                return false;
+            }
+            value = member;
+            return true;
+        }
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             IGH_Goo goo = null;
@@ -68,17 +91,16 @@
             if (!DA.GetData(2, ref val))
                 return;
 
-            int v = 0;
+            // All settings are checked before the solve ends, so every bad one is reported at once.
+            bool valid = true;
+            if (double.IsNaN(val) || double.IsInfinity(val))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Load Pressure must be a finite number!");
+                valid = false;
+            }
             CARTAXIS cartAxis = CARTAXIS.Z;
             // When input 3 gives nothing, cartAxis stays at Z.
-            if (DA.GetData(3, ref v))
-            {
-                try
-                {
-                    cartAxis = (CARTAXIS)v;
-                }
-                catch (Exception ) { }
-            }
+            valid = readEnumInput(DA, 3, "Direction", ref cartAxis) && valid;
             bool twoway = true, proj = false, localAxis = false;
             // A failed read leaves each flag at its initial value, so two-way distribution is on
             // and local axis and projection are off.
@@ -86,15 +108,11 @@
             DA.GetData(5, ref localAxis);
             DA.GetData(6, ref proj);
             Units.Stress stress = Units.Stress.kN_m2;
-            // v is reused from the direction read. If input 7 gives nothing, stress stays kN_m2.
-            if (DA.GetData(7, ref v))
-            {
-                try
-                {
-                    stress = (Units.Stress)v;
-                }
-                catch (Exception) { }
-            }
+            // If input 7 gives nothing, stress stays kN_m2.
+            valid = readEnumInput(DA, 7, "Pressure Unit", ref stress) && valid;
+            // Nothing has been created yet, so a bad setting leaves the model untouched.
+            if (!valid)
+                return;
             // Values in Pa pass through unchanged. Other units are divided by their pressure
             // factor, so with a factor f an input of 3 becomes 3 / f.
             double unitFactor = 1;
@@ -102,40 +120,40 @@
                 unitFactor = 1 / Units.GetPressureUnitFactor(stress);
             StructLoads.AxisReference axis = localAxis ? StructLoads.AxisReference.LOCAL : StructLoads.AxisReference.GLOBAL;
             // A GH_List is tried first and goes to the list overload, which can return several
-            // loads. A single element is wrapped in a one-item list, so the output is a list in
-            // every branch.
+            // loads. A single element gives a one-item list, so every branch fills the same list.
+            // It stays null when the input holds nothing that can be loaded.
+            List<StructLoads.StructLoad> loads = null;
             if (goo as GH_List != null)
             {
-                List<StructLoads.StructLoad> loads = pelnoVan.allocateLoadAreaToFrame((goo as GH_List).Value as StructList, loadCase.Value, axis, twoway, proj, cartAxis, unitFactor * val);
-                List<GH_StructLoad> loads2 = new List<GH_StructLoad>(loads.Count);
-                for (int i = 0; i < loads.Count; i++)
-                {
-                    loads2.Add(new GH_StructLoad(loads[i]));
-                    // Recording each ID here lets ClearData pass it to pelnoVan.clearLoads when
-                    // the component recomputes. A load that is not recorded is never handed to
-                    // clearLoads.
-                    mExistData.Add(loads[i].ID);
-                }
-                DA.SetDataList(0, loads2);
+                // A list of anything other than structural elements leaves loads at null.
+                StructList elements = (goo as GH_List).Value as StructList;
+                if (elements != null)
+                    loads = pelnoVan.allocateLoadAreaToFrame(elements, loadCase.Value, axis, twoway, proj, cartAxis, unitFactor * val);
             }
             else if (goo as GH_FiniteElem != null)
             {
-                StructLoads.StructLoad load = pelnoVan.allocateLoadAreaToFrame((goo as GH_FiniteElem).Value, loadCase.Value, axis, twoway, proj, cartAxis, unitFactor * val);
-                List<GH_StructLoad> loads = new List<GH_StructLoad>(1);
-                loads.Add(new GH_StructLoad(load));
-                mExistData.Add(load.ID);
-                DA.SetDataList(0, loads);
+                loads = new List<StructLoads.StructLoad>(1);
+                loads.Add(pelnoVan.allocateLoadAreaToFrame((goo as GH_FiniteElem).Value, loadCase.Value, axis, twoway, proj, cartAxis, unitFactor * val));
             }
             else if (goo as GH_SAPArea != null)
             {
-                StructLoads.StructLoad load = pelnoVan.allocateLoadAreaToFrame((goo as GH_SAPArea).Value, loadCase.Value, axis, twoway, proj, cartAxis, unitFactor * val);
-                List<GH_StructLoad> loads = new List<GH_StructLoad>(1);
-                loads.Add(new GH_StructLoad(load));
-                mExistData.Add(load.ID);
-                DA.SetDataList(0, loads);
+                loads = new List<StructLoads.StructLoad>(1);
+                loads.Add(pelnoVan.allocateLoadAreaToFrame((goo as GH_SAPArea).Value, loadCase.Value, axis, twoway, proj, cartAxis, unitFactor * val));
             }
-            else
+            if (loads == null)
+            {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Element input must contain elements or group of elements!");
+                return;
+            }
+            List<GH_StructLoad> output = new List<GH_StructLoad>(loads.Count);
+            for (int i = 0; i < loads.Count; i++)
+            {
+                output.Add(new GH_StructLoad(loads[i]));
+                // Recording each ID here lets ClearData pass it to pelnoVan.clearLoads when the
+                // component recomputes. A load that is not recorded is never handed to clearLoads.
+                mExistData.Add(loads[i].ID);
+            }
+            DA.SetDataList(0, output);
         }
         /// <summary>
         /// Loads are removed by their recorded IDs before the list is emptied, because clearing
